A cost value can be made up of other values: it carries a list of components and an arithmetic operator. Today the class only stores, copies and compares the two, so every consumer that needs the resulting cost has to resolve the ids, apply the operator and cope with nested or circular lists on its own.

Let callers tell whether a cost value is composed, list its parts, work out its result through all levels, and compose a new one from existing parts. A broken breakdown must fail clearly, never yield a wrong amount. Import and existing behaviour stay as they are.

The class treats a composed cost as inert data. The copy code hands ArithmeticOperator through unchanged next to a translated component list, and ReferencedIfcIds simply forwards to the base class. In both places the list and the operator are attributes to carry along. Nothing there says what they mean together, namely that the cost is the components joined by the operator.

That leaves the work to whoever wants the amount. They have to notice that the list is filled, turn each id into an object, do the same for any component that is composed itself, and apply the right operator at the right level. The easy mistakes are quiet ones: reading an AppliedValue that is unset on a composed entry, or flattening a tree and using the outermost operator for all of it.

I do not want this class to decide what an amount is. AppliedValue is an Entry of an IfcId, and the thing behind it may be a plain number, a monetary measure or a measure with a unit. The caller knows which of these it accepts and whether it counts in decimal or double. So Evaluate is generic: the caller passes one function that reads a value without components and one that combines two results under a given operator. The class supplies the part it knows, which is the structure.

The alternative is a method that returns a decimal directly. It would need rules for currencies, for units and for the names of the operator members, and none of those belong in an entity class. A flat list of leaves is no better, because it loses the operator of each level. Folding level by level keeps each operator with the list it governs.

Within one level I combine from left to right in list order. For a commutative operator this is only a convention, but for subtraction and division it decides the result. Take a cost value with components 31, 32 and 33 that read as 200, 50 and 30 and are joined by subtraction. The present code offers those three ids and the operator and stops there. With Evaluate, 200 and 50 give 150, then 150 and 30 give 120.

Nesting shows why each level needs its own operator. Suppose entity 40 adds components 41 and 42, which read as 10 and 5, and entity 50 multiplies 40 by a component 51 that reads as 3. Fold first reduces 40 to 15 and then combines 15 with 3 to 45. Flattening to 10, 5 and 3 under multiplication would give 150, which looks plausible and is wrong.

Circular lists need care. Since the parser builds an entity from whatever ids the text contains, I assume a file can describe 12 as a component of 40 and 40 as a component of 12. A plain recursion would never return. Fold therefore keeps the ids on the way from the start to the current node. Starting at 12 it adds 12, then 40, meets 12 again and throws an InvalidOperationException that names the entity.

I keep that set as a path and not as a record of everything visited. The same component may legitimately appear twice, for instance two identical parts under one addition, and each appearance has to count. Removing the id when a node is finished allows this, while a true loop is still caught. A shared subtree is calculated once per appearance, which I accept, since the functions come from the caller and I would rather not assume that their results can be reused.

The remaining faults also stop the calculation. A component id that does not lead to an applied value raises an exception naming both the owner and the id. Several components without an operator raise one too, because there is no safe guess between adding and multiplying. A single component without an operator is harmless: nothing has to be combined, so its value is the result. The header says that the parser never throws on bad attributes, and that stays so, because all of these checks run only when someone asks for the breakdown.

An unset list and an empty list both count as not composed. HasComponents checks that the entry holds a value and that the count is above zero, so such a cost value goes straight to the reading function. When a cost value has both a list and its own AppliedValue, the list wins, and I say so in the documentation of Evaluate. UnitBasis of a composed entry is not applied either; the reading function can take it into account for the entries it receives, and the documentation mentions that limit.

For composing, SpawnBreakdown takes a name, a category, the operator and the component objects, and leaves the other attributes unset. It delegates to Spawn, so the lookup for an equal entity that the header describes also applies here, and the caller may get an existing entity back. It rejects an empty list and the NULL operator. It also rejects components from another database, since their ids would point to unrelated entities in this one.

I type components as IfcAppliedValue and not as IfcCostValue, because a component need not be a cost value. That relies on the base class exposing Components, ArithmeticOperator, IfcId and Database publicly, which is probably the case as this class reads them on other instances, but the build will confirm it. What GetObject does with an unknown id still has to be checked: a null result ends in my own exception, and if it throws, that exception passes through, so the fault surfaces either way.

Existing callers notice nothing. The reader table refers to TryCostValueFromIfcString, whose signature and results I leave alone, and the new members touch neither the content hash nor the comparisons. Nothing new is stored in the entity, so the written STEP line cannot change. IsBreakdown and ComponentValues are read-only views of Components.

Tests should pin down the two calculations above, 120 and 45, because they fix the order and the operator of each level. Further cases are a component listed twice that counts twice, a loop between two entities that throws, a missing component, two components without an operator, and one component without an operator that passes its value through. For composing, I would check that the component order survives, that a foreign component is refused, and that a second identical call does not create a second entity.

@@ -7,6 +7,10 @@
  * entity, then for the new object, which it adds to the database explicitly. The parser never
  * throws on bad attributes; it substitutes Null entries and reports success through the first
  * tuple item.
+ * A cost value with components is a breakdown: SpawnBreakdown composes one from existing values,
+ * ComponentValues lists its direct parts and Evaluate calculates it through all levels. Unlike the
+ * parser, these members throw when the breakdown is broken, because a wrong amount is worse than
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 		
 		// Express ClassId
 		public override IfcClassId ClassId() => IfcClassId.IfcCostValue;
+
+		/// <summary>
+		/// True when the cost is composed of other values, so that it has to be calculated from
+		/// Components and ArithmeticOperator instead of being read from AppliedValue.
+		/// </summary>
+		public bool IsBreakdown => HasComponents(this);
 
 
 		// Constructors
@@ -92,6 +102,34 @@
 		}
 
 
+		/// <summary>
+		/// Composes a cost value from existing components, joined by the operator in the given
+		/// order. All other attributes stay unset. Like Spawn, it reuses an equal entity.
+		/// </summary>
+		public static IfcCostValue SpawnBreakdown(IfcDatabase db, 
+		Entry<IfcId> name_1, 
+		Entry<IfcId> category_7, 
+		IfcArithmeticOperatorEnum arithmeticOperator, 
+		IEnumerable<IfcAppliedValue> components) {
+			if (components == null) throw new ArgumentNullException(nameof(components));
+			if (arithmeticOperator == IfcArithmeticOperatorEnum.NULL) throw new ArgumentException("A cost breakdown needs an operator", nameof(arithmeticOperator));
+
+			List<IfcId> ids = new List<IfcId>();
+			foreach (IfcAppliedValue component in components) {
+				// An id is only meaningful inside its own database.
+				if (component == null || !ReferenceEquals(component.Database, db))
+					throw new ArgumentException("Every component must belong to the given database", nameof(components));
+				ids.Add(component.IfcId);
+			}
+			if (ids.Count == 0) throw new ArgumentException("A cost breakdown needs at least one component", nameof(components));
+
+			Entry<IfcId> unset = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return Spawn(db, name_1, unset, unset, unset, unset, unset, category_7, unset, 
+				new Entry<IfcArithmeticOperatorEnum>(DataEntry.Value, arithmeticOperator), 
+				new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly()));
+		}
+
+
 		// Parser
 		public static (bool, IfcBase) TryCostValueFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId, List<string> data) {
 			// Stays true only while every attribute parses; the first failure sets it to false for
@@ -191,6 +229,11 @@
 
 		// Owned child entities (as reference list)
 		public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
+
+		/// <summary>
+		/// The direct components as objects, in list order; empty when this is no breakdown.
+		/// </summary>
+		public IEnumerable<IfcAppliedValue> ComponentValues() => ResolveComponents(this);
 
 
 		// Recursive functions
@@ -212,6 +255,19 @@
 			new IfcCostValue(other, iCpy, name_1Cpy, description_2Cpy, appliedValue_3Cpy, unitBasis_4Cpy, applicableDate_5Cpy, fixedUntilDate_6Cpy, category_7Cpy, condition_8Cpy, ArithmeticOperator, components_10Cpy);
 		}
 
+		// Cost breakdown
+		/// <summary>
+		/// Calculates the cost through all levels of components. read supplies the result of a value
+		/// without components; combine joins two results under the operator of their level, from
+		/// left to right. Where components exist, the AppliedValue and UnitBasis of the composed
+		/// value itself are not considered.
+		/// </summary>
+		public T Evaluate<T>(Func<IfcAppliedValue, T> read, Func<IfcArithmeticOperatorEnum, T, T, T> combine) {
+			if (read == null) throw new ArgumentNullException(nameof(read));
+			if (combine == null) throw new ArgumentNullException(nameof(combine));
+			return Fold(this, read, combine, new HashSet<IfcId>());
+		}
+
 		// Compare function
 		public override bool SameData(IIfcBase item) => SameContent(item);
 	
@@ -260,6 +316,43 @@
 			return cc.Inverse;
 		}
 		
+		// An unset list and an empty list both mean that the value stands for itself.
+		private static bool HasComponents(IfcAppliedValue node) => node.Components.Data == DataEntry.Value && node.Components.Value.Count > 0;
+
+		private static List<IfcAppliedValue> ResolveComponents(IfcAppliedValue node) {
+			List<IfcAppliedValue> result = new List<IfcAppliedValue>();
+			if (!HasComponents(node)) return result;
+			foreach (IfcId id in node.Components.Value) {
+				IfcAppliedValue component = node.Database.GetObject(id) as IfcAppliedValue;
+				if (component == null)
+					throw new InvalidOperationException("Component " + ImportIO.ToIfcString(id) + " of " + ImportIO.ToIfcString(node.IfcId) + " is not an applied value");
+				result.Add(component);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// path holds the composed values between the start and this node. It is no list of all
+		/// visited values, because a component may occur several times and counts each time.
+		/// </summary>
+		private static T Fold<T>(IfcAppliedValue node, Func<IfcAppliedValue, T> read, Func<IfcArithmeticOperatorEnum, T, T, T> combine, HashSet<IfcId> path) {
+			if (!HasComponents(node)) return read(node);
+			if (!path.Add(node.IfcId))
+				throw new InvalidOperationException("The components of " + ImportIO.ToIfcString(node.IfcId) + " lead back to it");
+
+			List<IfcAppliedValue> components = ResolveComponents(node);
+			// A single component needs no operator, since there is nothing to combine.
+			if (components.Count > 1 && node.ArithmeticOperator.Data != DataEntry.Value)
+				throw new InvalidOperationException("The components of " + ImportIO.ToIfcString(node.IfcId) + " have no arithmetic operator");
+
+			T result = Fold(components[0], read, combine, path);
+			for (int i = 1; i < components.Count; i++)
+				result = combine(node.ArithmeticOperator.Value, result, Fold(components[i], read, combine, path));
+
+			path.Remove(node.IfcId);
+			return result;
+		}
+
 		// list of all possible parent entities (list of children in Value only, that does not occur elsewhere in that object)
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId> ();
 
